Remote players can be left showing a stale load value. Once the reading settles within the threshold of the last sent value, nothing more is sent. The settle resend only repeats the old value. For example, with 0.50 sent and the bucket settling at 0.57, other clients keep 0.50 until the load moves past the threshold again. A message that is lost on the sync channel is also never corrected. I want an optional, inspector-tunable periodic resend of the actual current reading, so remote copies converge and recover. It must be off by default so current behaviour is unchanged.

`NetUpdate` sends the load percentage in three situations. The first is when the reading moves more than `threshold` away from the last sent value (`currentPercent`). The second is when `_forceSend` is set, which happens on the first update and when the server sees a client finish loading. The third is when `isfirstTimeEqual` fires. Separately, there is a "transition state" block. When the reading holds steady for a tick after a send (`percent == lastPercent && modified == true`), it calls `CallCmdSend(currentPercent, ...)` again. That resends the last sent value, not the reading, and the comment above it says so.

That leaves a gap. Take `threshold` 0.1, a last send of 0.50, and readings of 0.53, 0.57, 0.57. None of them is above 0.60 or below 0.40, so the threshold path stays quiet. `isfirstTimeEqual` only becomes true when `percent == currentPercent`, and 0.57 never equals 0.50, so that path is quiet too. On the second 0.57 tick the settle block fires and resends 0.50. Remote clients then sit at 0.50 for as long as the bucket stays at 0.57. The owner sees 57% and everyone else sees 50%, with no end to it. The only way out is a move of more than 0.1, or a client finishing loading, which sets `_forceSend`.

The second weakness is that the command and RPC go out on channel 2. If that channel is not reliable in this project's configuration, which is probably the case given how sparse the sends are, one dropped message leaves remote copies wrong until the next threshold crossing. Nothing in the class ever refreshes the value on its own.

What I want is a time-based refresh. After a configurable number of seconds without any send, the component takes the current reading, makes it the new baseline, and sends it. This covers both problems with one mechanism. The drift inside the threshold gets corrected, and a lost message gets repaired the next time the interval expires.

I considered simply lowering `threshold`. That trades bandwidth for accuracy globally and still never converges exactly, so it is not a fix. I also considered changing the settle block to send the fresh reading instead of `currentPercent`. That would change existing behaviour that the comments explicitly document, and it would not help with lost messages. I also considered hooking more server events, like the existing `OnServerDetectsFullLoadedClient` subscription. That only helps joining clients, not the ones already connected. A timer is the smallest addition that addresses the actual gap.

The option is a public float `resendInterval` placed next to `threshold`, so it is tunable in the inspector like the other sync setting. Its doc comment says that zero or less turns the periodic resend off. Its default is 0f. With that default, `IsResendDue` always returns false and `NetUpdate` behaves exactly as before for every existing prefab. The only observable difference when the option is off is that sends now also record a timestamp, which nobody reads.

To know how long it has been since the last send, every send has to go through one place. Today there are three `CallCmdSend(currentPercent, CurrentShovelID())` calls: the threshold path, the settle path, and `ForceSendLoadSync`. I am replacing them with a private `SendPercent(float value)` helper. It makes the same `CallCmdSend(value, CurrentShovelID())` call and then stores `Time.time` in a new private `lastSendTime` field. The arguments and the command are unchanged, so the wire traffic for those sends stays identical. `CmdSend` and `RpcUpdate` are untouched, and so is the generated `CmdSend` caller in the UNet half of the partial class. Routing `ForceSendLoadSync` through the helper matters too. An external force send restarts the interval, so the timer does not fire immediately after a send that just happened. `ForceSendLoadSync` still sends the last sent value, so its comment stays true.

The check itself is a second private helper, `IsResendDue`. It returns false when `resendInterval <= 0f`. Otherwise it returns whether `Time.time - lastSendTime >= resendInterval`. I am using `Time.time` from `UnityEngine`, which is already imported, so no new using is needed. A side effect is that with `timeScale` at 0 the heartbeat pauses. That seems acceptable, because the load does not change while paused either.

Placement inside `NetUpdate` matters. I put the resend block after the settle block and before `lastPercent = percent;`. Every earlier send in the same tick has already gone through `SendPercent` and reset `lastSendTime`, so the timer cannot double up with a threshold send or a settle resend in the same frame. When the timer does fire, it assigns `currentPercent = percent` and sends that. This mirrors what the threshold path does, and it makes the fresh reading the baseline for future threshold comparisons. That is what makes convergence stick. With the example above and `resendInterval` at 2, the settle resend of 0.50 starts the clock. About two seconds later the resend sends 0.57, and `currentPercent` becomes 0.57. Threshold checks from then on are measured around 0.57, so a later 0.65 stays quiet and 0.68 sends.

Because the resend updates `currentPercent` the same way the threshold path does, it inherits that path's interaction with the `isfirstTimeDiff` and `isfirstTimeEqual` pair. Say the reading had been drifting, so `isfirstTimeDiff` is still true, and the next tick reads the same value. Then `percent == currentPercent` now holds, and the existing code raises `isfirstTimeEqual` and sends once more. That extra identical send, plus the settle resend it triggers in the same tick because it sets `modified`, is the same thing a threshold send already causes today. I am deliberately not rewriting that "uncouple timestep laps" logic, because the comments suggest it exists for a reason tied to the physics timestep.

The resend does not touch `modified`. If the reading is still moving when the timer fires, the settle block resends whatever `currentPercent` holds when the reading next holds steady. After a resend, that is the heartbeat's fresh value, which is correct. When `_loadManager` is null, `NetUpdate` returns before any of this, so no heartbeat is sent for an object without a load manager. That matches how the other paths already behave. `NetUpdate` probably only does useful work on the authority side, since it issues commands. The timer therefore runs only where the reading originates. Remote instances just keep applying values in `RpcUpdate`, with the existing `hasAuthority` skip.

For shovel IDs, `SendPercent` calls `CurrentShovelID()` at send time, just as the replaced calls did. A `BucketManager` or a missing manager still sends 0 and goes through `descriptor.SetPercentBucket` on receivers. Everything else goes through `SetLoadPercentage`. The resend changes how often values arrive, not how they are routed.

Cost is bounded by the interval. At most one heartbeat per `resendInterval` seconds per object, and only when nothing else was sent within that window. With a few seconds configured, that is negligible next to the existing `sendRate` of 6 set in `DefaultConfiguration`.

A test should pin down several things. With `resendInterval` at 0, a settle-within-threshold sequence such as 0.50 sent, then 0.53, 0.57, 0.57 produces exactly the sends it does today, the last one being 0.50. With the interval at 2, the same sequence held for more than two seconds produces a send of 0.57, and `currentPercent` follows. A threshold send or `ForceSendLoadSync` call made just before the deadline postpones the heartbeat by a full interval. A negative interval behaves like zero. A heartbeat and a threshold send never occur in the same tick.

@@ -14,6 +14,13 @@
     /// sends above 0.60 or below 0.40.
     /// </summary>
     public float threshold = 0.1f;
+    /// <summary>
+    /// Seconds after the last send at which the current reading is sent again even if it stayed
+    /// inside the threshold, so remote copies converge on the exact value and recover from a
+    /// dropped message. The resent reading becomes the new baseline for the threshold. Zero or
+    /// less turns the periodic resend off.
+    /// </summary>
+    public float resendInterval = 0f;
     public ILoad _loadManager;
     public LoadHandler descriptor;
 
@@ -24,6 +31,10 @@
     private bool modified;
     private float lastPercent;
     /// <summary>
+    /// Time of the last send, used to decide when the periodic resend is due.
+    /// </summary>
+    private float lastSendTime;
+    /// <summary>
     /// Starts true so the first update always sends; a client finishing loading sets it again.
     /// </summary>
     private bool _forceSend = true;
@@ -63,7 +74,7 @@
         {
             isfirstTimeEqual = false;
             currentPercent = percent;
-            CallCmdSend(currentPercent, CurrentShovelID());
+            SendPercent(currentPercent);
             _forceSend = false;
             modified = true;
         }
@@ -76,10 +87,18 @@
         {
             // Fires on the first tick the reading holds steady after a send and resends the last
             // sent value, not the reading: sent 0.70, then readings 0.72, 0.72 send 0.70 again.
-            CallCmdSend(currentPercent, CurrentShovelID());
+            SendPercent(currentPercent);
             modified = false;
         }
 
+        //Periodic resend: refresh remote copies with the exact reading
+        //when it drifted by less than the threshold or a message was lost.
+        //Any send above restarts the interval, so this never doubles up in one tick.
+        if (IsResendDue())
+        {
+            currentPercent = percent;
+            SendPercent(currentPercent);
+        }
 
         lastPercent = percent;
     }
@@ -92,8 +111,8 @@
 
     public void ForceSendLoadSync()
     {
-        // Sends the last sent value, not a fresh reading.
-        CallCmdSend(currentPercent, CurrentShovelID());
+        // Sends the last sent value, not a fresh reading, and restarts the resend interval.
+        SendPercent(currentPercent);
     }
 
     [Command(channel = 2)]
@@ -129,6 +148,18 @@
         }
     }
 
+    private void SendPercent(float value)
+    {
+        CallCmdSend(value, CurrentShovelID());
+        lastSendTime = Time.time;
+    }
+
+    private bool IsResendDue()
+    {
+        if (resendInterval <= 0f) { return false; }
+        return Time.time - lastSendTime >= resendInterval;
+    }
+
     private float CurrentPercent()
     {
         // Without a load manager the reading is 0.
